The save-settings dialog is only tested for switching saving off. Nothing checks that the "save target data" box comes back ticked or unticked from the stored setting. Nothing checks that ticking it again and applying turns saving back on in both the config and the user flag. A regression in either direction would go unnoticed. Both should be covered.

The save-settings tests cover two paths today. SaveSettingsForm_SavingOff builds a form without seeding TargetData, unticks chb_Save, sets a folder and applies. It then checks that UserInfo's TarteData reads "UnChecked" and that the TargetData key reads "false". The empty-folder test covers the refusal path. Neither test reads chb_Save before touching it, so the form's restoring of that box from config is never checked. The opposite direction, going from off to on, is never exercised either. A handler that could only ever write "false", or a form that always starts with the box ticked, would pass both tests.

I follow the pattern the cluster tests already use: seed the key, create the form, and capture the box state inside Ui.ShowDialog into a flag that starts opposite to the expected value, so a box that was never read fails the assert. In the saving-off test I seed TargetData as "true" and record saveRestored, starting at false, before the box is unticked. Afterwards I assert it is true. The finally block already puts TargetData back to "true" and TarteData back to "Checked", so the extra seed leaves nothing behind. I add this to the existing test rather than writing a separate restore-only test, because the seeded state is exactly the one that test starts from.

For the other direction I add a test that seeds TargetData as "false", FileRoute as "TargetData", and sets UserInfo's TarteData to "UnChecked". Without that last step the singleton might already hold "Checked" from an earlier test, and the final assert would pass without proving anything. The test reads chb_Save with saveRestored starting at true, ticks the box, and calls but_Application_Click. It then expects the restored flag to be false, no messages, TarteData "Checked", TargetData "true", and FileRoute unchanged at "TargetData". The folder box is probably restored from FileRoute just as the check box is from TargetData, so an untouched folder should pass the empty-folder check and save back as the same string. The finally block restores the defaults the saving-off test relies on, "true" and "Checked", so test order does not matter.

With TargetData seeded "false", the present suite never opens the form at all. Under the new test, the box should come back unticked, giving saveRestored false. After ticking and applying, the key reads "true" and TarteData reads "Checked". If the form ignored the key and always ticked the box, saveRestored would be true and the test would fail, which is the regression I want caught. In the saving-off test, seeding "true" should give saveRestored true, while the assertions on "UnChecked", "false" and "Records" stay as they are.

I relax no existing check. The saving-off test only gains a seed, a capture and one assertion, and its finally block still restores the same three values.

@@ -118,11 +118,15 @@
         [Fact]
         public void SaveSettingsForm_SavingOff_SavesBothAndStopsSavingAtOnce()
         {
+            // Saving is seeded on so the restored box can be told apart from an unticked default.
+            ConfigXML.SetKeyValue("TargetData", "true");
             var form = new SaveSettingsForm();
+            bool saveRestored = false;
             try
             {
                 Ui.ShowDialog(form, () =>
                 {
+                    saveRestored = Ui.Get<SkinCheckBox>(form, "chb_Save").Checked;
                     // Turning saving off and applying must update both the config key and
                     // UserInfo's flag, with no message shown.
                     Ui.Get<SkinCheckBox>(form, "chb_Save").Checked = false;
@@ -130,6 +134,7 @@
                     Ui.Call(form, "but_Application_Click", null, EventArgs.Empty);
                 });
 
+                Assert.True(saveRestored);
                 Assert.Empty(Ui.Messages);
                 Assert.Equal("UnChecked", UserInfo.GetInstance().TarteData);
                 Assert.Equal("false", ConfigXML.GetKeyString("TargetData", null));
@@ -140,6 +145,40 @@
                 // The defaults for saving and the folder are restored for later tests.
                 ConfigXML.SetKeyValue("TargetData", "true");
                 ConfigXML.SetKeyValue("FileRoute", "TargetData");
+                UserInfo.GetInstance().TarteData = "Checked";
+            }
+        }
+
+        [Fact]
+        public void SaveSettingsForm_SavingOn_RestoresUntickedBoxAndSavesBoth()
+        {
+            // Saving starts off in both the config and UserInfo, so turning it on is what sets
+            // them to "true" and "Checked".
+            ConfigXML.SetKeyValue("TargetData", "false");
+            ConfigXML.SetKeyValue("FileRoute", "TargetData");
+            UserInfo.GetInstance().TarteData = "UnChecked";
+            var form = new SaveSettingsForm();
+            bool saveRestored = true;
+            try
+            {
+                Ui.ShowDialog(form, () =>
+                {
+                    saveRestored = Ui.Get<SkinCheckBox>(form, "chb_Save").Checked;
+                    // Ticking saving back on and applying must switch both the key and the flag on.
+                    Ui.Get<SkinCheckBox>(form, "chb_Save").Checked = true;
+                    Ui.Call(form, "but_Application_Click", null, EventArgs.Empty);
+                });
+
+                Assert.False(saveRestored);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("Checked", UserInfo.GetInstance().TarteData);
+                Assert.Equal("true", ConfigXML.GetKeyString("TargetData", null));
+                Assert.Equal("TargetData", ConfigXML.GetKeyString("FileRoute", null));
+            }
+            finally
+            {
+                // Saving is left on, as later tests expect.
+                ConfigXML.SetKeyValue("TargetData", "true");
                 UserInfo.GetInstance().TarteData = "Checked";
             }
         }
